After a RawString has been written out and read back, its Value is wrapped in a Results element and indented, so a caller who stored a bare fragment gets different text from what was put in. Callers need a way to obtain just the fragment, in the same form whether it was assigned or deserialized. Value itself and the serialized output must stay exactly as they are.

On read, the inner XML goes through GetResults, and Value becomes the text of the element that comes back, which is rooted at Results, or an empty string when the content is empty. A caller who assigns Value gets no such treatment: the property holds whatever was given. The same property therefore has two shapes depending on where the object has been. The task type that owns a RawString hands Value straight through in both directions, so whoever reads it probably has to know about the wrapper and peel it off by hand.

Take an assigned Value of <Order id="1"/>. After a write and a read, Value is a Results element with <Order id="1" /> indented on its own line inside it. With the new GetContent method, both states give <Order id="1" />. Two siblings, <a/><b/>, give <a /><b /> before and after the trip. The space before the slash comes from the XML writer, so the promise is a stable form and not the caller's exact characters.

Changing what ReadXml stores would look more direct, but Value is already consumed as it stands, and WriteXml emits it raw, so a different Value would also change the written document. A separate method leaves both alone. I also don't want to trim the wrapper off as a string, since indentation, an empty Results element and sibling nodes would each need their own handling. GetResults already settles the root: it wraps the content, and a lone Results element is then taken as the root itself. Passing Value through it again gives one root for either shape, and joining that root's child nodes gives the fragment. Since GetContent now leans on that unwrapping, I note the dependency in the comment there so nobody simplifies it away.

Each node is rendered with SaveOptions.DisableFormatting, otherwise nested elements would be indented anew. The indentation that reading puts into Value disappears because XElement.Parse, called without options, drops insignificant whitespace. Text nodes are rendered as XML, so a &lt; b stays escaped, which suits a method that returns a fragment. A null or empty Value gives an empty string. Namespaces are stripped for an assigned Value too, which is needed for the two states to agree. A Value that isn't well-formed makes the parse throw XmlException; I let that surface, as WriteXml already expects well-formed XML. One ambiguity remains: if the caller's own fragment is a single Results element, it can't be told apart from the wrapper and is peeled off, so the method's documentation says so.

Tests should pin down that GetContent returns equal text before and after a serialize and deserialize round trip, for a single element, for siblings, for plain text with an escaped character and for a prefixed element. They should also cover the empty Value and the lone Results case, and assert that Value after reading is still the indented Results form.

@@ -31,6 +31,32 @@
             Value = results;
         }
 
+        /// <summary>
+        /// Returns the fragment held in Value as compact, namespace-free XML, without the Results
+        /// element that reading puts around it. The text is therefore the same for a Value that
+        /// was assigned and for one that was written out and read back.
+        /// </summary>
+        /// <remarks>
+        /// A lone Results element always counts as that wrapper, even if the caller supplied it.
+        /// An empty Value gives an empty string. Text stays escaped, because the result is XML.
+        /// A Value that is not well-formed causes an XmlException.
+        /// </remarks>
+        public string GetContent()
+        {
+            var results = GetResults(Value);
+            if (results == null)
+            {
+                return "";
+            }
+
+            // Formatting is disabled so that nested elements are not indented anew.
+            var nodes = results.Nodes()
+                .Select(n => n.ToString(SaveOptions.DisableFormatting))
+                .ToArray();
+
+            return string.Concat(nodes);
+        }
+
 
         public void WriteXml(XmlWriter writer)
         {
@@ -46,6 +72,8 @@
             {
                 // Content is wrapped in a Results element, so multiple sibling nodes still parse
                 // as a single root; a lone Results element is then taken as the root itself.
+                // GetContent relies on this: a Value that is already rooted at Results must come
+                // back with that same root and not with a second one around it.
                 xml = string.Format("<Results>{0}</Results>", xml);
 
                 results = XElement.Parse(xml).RemoveAllNamespaces();
